On HJStatusBar, DefaultProperty only has an effect if it is set before the control is created. Switching it at run time does nothing: turning it off leaves the theme gradient, borders and button style in place, and turning it on leaves the bar unthemed, although the property reads back the new value. Changing it on a live status bar should take effect straight away. Turning it off should bring back the appearance, border and button settings the bar had before the theme was applied. Bars that set it before creation must look as they do today.

The DefaultProperty setter only stores its value in _defaultProperty. The one place that acts on the value is OnCreateControl, which builds a themed Appearance and assigns the border, panel border and button styles when the flag is true. Once that has run, the flag and the look of the bar are no longer connected. The comment on the field admits as much: changing it later neither applies nor removes the styling. For a public property with a getter that is a defect, because the control then reports a state it is not in.

Take a bar whose own BorderStyle is Solid, with DefaultProperty left at true. On creation BorderStyle becomes SystemThemes.StatusBarStyle.BORDERSTYLE and Appearance becomes a new themed object. If code then sets DefaultProperty to false, the present setter stores false and returns, so the bar keeps BORDERSTYLE and the gradient. With the new setter, false leads to RestoreOwnStyle, so BorderStyle goes back to Solid and the earlier Appearance object is assigned again. In the other direction, a bar created with false and later set to true stays plain today, and will take on the theme values immediately.

Applying the theme late is easy, since the assignments already exist and only need to move into a method that both OnCreateControl and the setter can call. Removing it is the harder half, because OnCreateControl overwrites the four properties without keeping what was there. Resetting them to the library defaults would be shorter, but it would discard whatever the designer had set, and the existing comment makes clear that preserving designer styling is the point of switching the flag off. So I keep the previous Appearance, BorderStyle, BorderStylePanel and ButtonStyle in fields just before they are replaced, and put those back.

Keeping the old Appearance by reference is enough. The theme code never modifies the existing object; it creates a new Infragistics.Win.Appearance and assigns that, so the earlier one keeps its colours while it is out of use. I leave that replacement as it is. Writing the three background values into the existing appearance would let other designer settings, such as a font or a fore colour, show through the theme, and that would change how themed bars look today.

The saved values must be the bar's own and never the theme's. OnCreateControl can probably run more than once over a control's life, for instance if its window is torn down and built again, and a second pass that saved blindly would record theme values as the originals. The _themeApplied flag prevents this: ApplyThemeStyle saves only when the theme is not already on, yet still assigns the theme values every time, as OnCreateControl does now. RestoreOwnStyle does nothing unless the flag is set, and clears it afterwards, so a later switch back to true saves afresh.

Timing in the setter matters as well. Before creation, setting true must only record the choice, because designer code may still be assigning Appearance or BorderStyle after that line, and applying the theme early would let those later assignments partly overwrite it. Checking Created covers this, and OnCreateControl then applies the theme over whatever is finally there, as it does today. Setting false needs no such check, since RestoreOwnStyle is harmless when no theme has been applied.

Callers should see no difference in normal use. The main form sets DefaultProperty to true on its status bars, which is already the default, and it probably does so during initialisation, before the controls are created. Even on a live themed bar, setting true again does nothing, because the setter also checks _themeApplied; anything the program has adjusted on the bar since creation is therefore left alone, just as it is now.

One consequence needs to be understood: switching off restores the values from before the theme, so an adjustment to BorderStyle made while the theme was on is replaced by the older value. I accept that, because trying to tell deliberate adjustments from theme values would be guesswork. The comments that describe the flag as effective only at first creation become false, both at the top and on the field, so they have to be reworded.

A test should create a bar with a distinctive BorderStyle and Appearance, let it be created, and check that the theme values are in place. Setting DefaultProperty to false should return the same Appearance instance and the original three styles, and setting true should bring the theme back. It should also go through that cycle twice, to show that the saved values never become the theme's, and confirm that setting false before creation leaves the bar untouched.

@@ -1,7 +1,7 @@
 /*
  * Status bar that, unless DefaultProperty is turned off, takes its background gradient, border
- * styles and button style from the shared StatusBarStyle theme values when the control is first
- * created.
+ * styles and button style from the shared StatusBarStyle theme values. They are applied when the
+ * control is created, and follow DefaultProperty when it is changed afterwards.
  */
 using System.ComponentModel;
 using Infragistics.Win.UltraWinStatusBar;
@@ -16,10 +16,18 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Read only in OnCreateControl, so it must be set before the control is first created;
-        /// changing it later neither applies nor removes the theme styling.
+        /// Before the control is created this only records the choice, which OnCreateControl acts on;
+        /// afterwards the DefaultProperty setter applies or removes the theme styling at once.
         /// </summary>
         private bool _defaultProperty = true;
+
+        // The bar's own styling, kept while the theme styling is in place.
+        private bool _themeApplied = false;
+        private Infragistics.Win.AppearanceBase _ownAppearance;
+        private Infragistics.Win.UIElementBorderStyle _ownBorderStyle;
+        private Infragistics.Win.UIElementBorderStyle _ownBorderStylePanel;
+        private Infragistics.Win.UIElementButtonStyle _ownButtonStyle;
+
         /// <summary>
         /// 是否使用默认属性
         /// </summary>
@@ -30,6 +38,14 @@
             set
             {
                 _defaultProperty = value;
+                if (!value)
+                {
+                    RestoreOwnStyle();
+                }
+                else if (this.Created && !_themeApplied)
+                {
+                    ApplyThemeStyle();
+                }
             }
         }
 
@@ -44,16 +60,42 @@
             base.OnCreateControl();
             if (_defaultProperty)
             {
-                Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-                appearance.BackColor = SystemThemes.StatusBarStyle.NORMALBACKCOLOR;
-                appearance.BackColor2 = SystemThemes.StatusBarStyle.NORMALBACKCOLOR2;
-                appearance.BackGradientStyle = SystemThemes.StatusBarStyle.NORMALBACKGRADIENTSTYLE;
-                // A new Appearance replaces any appearance set at design time, so designer styling
-                // survives only when DefaultProperty is false.
-                this.Appearance = appearance;
-                this.BorderStyle = SystemThemes.StatusBarStyle.BORDERSTYLE;
-                this.BorderStylePanel = SystemThemes.StatusBarStyle.PANELBORDERSTYLEPANEL;
-                this.ButtonStyle = SystemThemes.StatusBarStyle.BUTTONSTYLE;
+                ApplyThemeStyle();
+            }
+        }
+
+        private void ApplyThemeStyle()
+        {
+            // Save only once, so that theme values are never mistaken for the bar's own.
+            if (!_themeApplied)
+            {
+                _ownAppearance = this.Appearance;
+                _ownBorderStyle = this.BorderStyle;
+                _ownBorderStylePanel = this.BorderStylePanel;
+                _ownButtonStyle = this.ButtonStyle;
+                _themeApplied = true;
+            }
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = SystemThemes.StatusBarStyle.NORMALBACKCOLOR;
+            appearance.BackColor2 = SystemThemes.StatusBarStyle.NORMALBACKCOLOR2;
+            appearance.BackGradientStyle = SystemThemes.StatusBarStyle.NORMALBACKGRADIENTSTYLE;
+            // A new Appearance replaces any appearance set at design time, so designer styling
+            // shows only while DefaultProperty is false.
+            this.Appearance = appearance;
+            this.BorderStyle = SystemThemes.StatusBarStyle.BORDERSTYLE;
+            this.BorderStylePanel = SystemThemes.StatusBarStyle.PANELBORDERSTYLEPANEL;
+            this.ButtonStyle = SystemThemes.StatusBarStyle.BUTTONSTYLE;
+        }
+
+        private void RestoreOwnStyle()
+        {
+            if (_themeApplied)
+            {
+                this.Appearance = _ownAppearance;
+                this.BorderStyle = _ownBorderStyle;
+                this.BorderStylePanel = _ownBorderStylePanel;
+                this.ButtonStyle = _ownButtonStyle;
+                _themeApplied = false;
             }
         }
 
